When the patient edit form fails to load, the only thing left behind is a message box with the exception's text. Nothing records which patient was being opened, which database provider was in use, which query or loader was running, or how far loading got, so a failure on a user's machine is hard to place and a slow load cannot be explained at all. Loading should leave a diagnostic record of its steps, row counts and elapsed time, and of any failure with its full details. What the user sees and the data loaded must stay as they are.

The Load handler is one long sequence inside a single try block. It sets control defaults, fills seven tables through one of three providers, picks the patient row, sets a primary key, runs eight loader methods and finally adjusts buttons and tabs. One catch block serves all of that. It resets the cursor and shows a fixed prefix followed by ex.Message, and then the exception object is gone, along with its type and stack trace.

The message alone is a poor guide because so many steps share the catch. Suppose patientID is 999 and no such patient exists. The fill of "patients" succeeds with no rows, Rows[0] throws, and the user sees "There is no row at position 0." behind the prefix. The text names neither the ID nor the table. Any of the eight loaders that indexed into an empty table could produce the same sentence, so the reader cannot tell a missing patient from a missing lookup entry.

The other weak spot is that the Fill calls discard their return value. Each one returns the number of rows it added or refreshed, which is exactly what someone asking why a list is empty wants to know. An empty lookup table raises nothing in the fill itself, so at present it passes without a sign.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and where the output ends up is decided by listener configuration rather than by this form. A home-made log file would force me to choose a path, a size limit and a locking policy inside a form, which is the wrong place for them. Putting more detail into the message box is the other obvious idea, but it changes what users read and hands them a stack trace they can do nothing with.

To let the catch block name the failing step, I keep the current step in a private field, loadStage, set by a small method, EnterLoadStage, just before each step runs. That method also traces the step, so a normal run leaves a trail and a failed run ends with the step that broke it. The alternative is a try block around every step, but that would multiply the error handling and risk altering the rule that the first exception skips everything after it.

For the fills I add one method, FillAndTraceTable, which takes a DbDataAdapter and a table name. OleDbDataAdapter, SqlDataAdapter and SqlCeDataAdapter all derive from that base class, and Fill with a DataSet and a table name is defined there, so the three branches can share the method and still run the same operation. I do not fold the branches themselves together. The queries, their order and the reassignment of each provider's adapter field are not part of this need, and leaving them alone keeps the behaviour easy to compare.

The provider comes from adapter.GetType().Name, so a step reads as a fill of "records" by SqlCeDataAdapter, for instance. That avoids a separate provider argument that could drift from the adapter actually passed. It also answers a real question, because two Program flags decide the branch and the message box never says which one was taken.

A fill that returns zero rows is traced as a warning, and anything else as information. An empty lookup table may be perfectly legitimate in a new installation, so I do not treat it as an error, and the flow does not react to it. For "patients" the warning sits immediately before the failure it causes. Selecting the row gets its own step, called "patient row", because otherwise the failure would be blamed on a fill that in fact succeeded.

With patientID 999 on the OLE DB branch, the new lines trace that the fill of "patients" by OleDbDataAdapter is entered, then a warning with "patients" rows: 0, then the entry to patient row. The error line follows, saying the load failed during patient row, with the IndexOutOfRangeException and its stack trace. Each line carries ID=999 and the milliseconds since loading began. The message box shows the same text as before.

Take a second case: the patient exists, but the query for "farmaka" fails because its Name column is missing. Today the user gets only the provider's wording. Afterwards the trail shows the earlier tables with their row counts, and the error names the fill of "farmaka" with the adapter type. On a successful load the last line is "completed", and the differences between the elapsed times show which query or loader is slow.

The folder buttons deserve one more line. Each Enabled value combines two flags, so an enabled images button does not say whether the ordinary folder or the one for exams is at fault. I trace all six flags as pairs next to those assignments. The loader steps are named after the methods they run, so a trace line can be searched for directly in the source. Should a loader handle its own exceptions internally, the failure would not reach this catch, and that still has to be checked in each loader.

In the catch block the error is traced after the cursor is reset and before the message box opens. The box waits for the user, so tracing after it would put the failure on record only once somebody had clicked, and not at all if the process were killed first. I pass ex.ToString() rather than the message, since the type and stack trace are what is lost now. The string goes in as a plain message and not as a format, so braces in an exception text do no harm.

This form handles medical records, so I keep the content of the trace narrow: the numeric ID, table names, counts, step names and flags. No column values are written by the new lines. An exception text could in principle quote a value, which is worth remembering when someone decides where a listener writes. The Trace calls also take effect only if the build defines TRACE, which is probably the case but should be confirmed for the release configuration, and a listener has to be configured before anything is kept in a file.

The main form sets patientID before showing this one and reads it and lastLetter back afterwards. Those members are untouched, and everything I add is private. A test can attach a listener, open the form for a patient that exists and expect seven row-count lines and a final "completed". A second test with an unknown ID should expect the zero-row warning and an error naming patient row, with no lookup table filled, though it has to deal with the message box that still appears.

@@ -4,10 +4,13 @@
  * Compact, chosen by two Program flags. It then keys the patients table on ID and passes the
  * DataSet and row to four pairs of loader methods. Last, it sets folder-button and tab states from
  * flags and settings. Any exception resets the cursor, shows its message and skips the remaining
- * steps.
+ * steps. Each step is also written to the trace listeners with the patient ID and the elapsed
+ * time, and a failure is written there together with the step it happened in.
  */
 using System;
 using System.Data;
+using System.Data.Common;
+using System.Diagnostics;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -48,16 +51,63 @@
 		private OleDbCommandBuilder olecb = new OleDbCommandBuilder();
 		private string imageFileName = "";
 		private string imageFullFileName = "";
+		/// <summary>
+		/// Names the step Load is currently in. It is set before the step runs, so after an exception
+		/// it still names the step that failed.
+		/// </summary>
+		private string loadStage = "";
+		/// <summary>
+		/// Runs from the start of Load; every trace line carries its elapsed time.
+		/// </summary>
+		private Stopwatch loadWatch = new Stopwatch();
 
 		public EditPatient()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Starts every trace line of Load. Only the numeric ID identifies the patient; no column
+		/// values belong in the trace.
+		/// </summary>
+		private string LoadTracePrefix()
+		{
+			return "EditPatient load ID=" + patientID.ToString() + " +" + loadWatch.ElapsedMilliseconds.ToString() + " ms: ";
+		}
+
+		/// <summary>
+		/// Remembers and traces the step Load is about to run.
+		/// </summary>
+		private void EnterLoadStage(string stage)
+		{
+			loadStage = stage;
+			Trace.TraceInformation(LoadTracePrefix() + "entering " + stage);
+		}
+
+		/// <summary>
+		/// Fills one table of the shared DataSet and traces its row count. An empty table is traced
+		/// as a warning, but is not treated as a failure here.
+		/// </summary>
+		private void FillAndTraceTable(DbDataAdapter adapter, string tableName)
+		{
+			// The adapter's type name tells which of the three providers is in use.
+			EnterLoadStage("fill of \"" + tableName + "\" by " + adapter.GetType().Name);
+			int rowCount = adapter.Fill(ds, tableName);
+
+			string result = LoadTracePrefix() + "\"" + tableName + "\" rows: " + rowCount.ToString();
+			if (rowCount == 0)
+				Trace.TraceWarning(result);
+			else
+				Trace.TraceInformation(result);
+		}
+
 		private void InsertNewPatient_Load(object sender, System.EventArgs e)
 		{
+			loadWatch.Reset();
+			loadWatch.Start();
 			try
 			{
+				EnterLoadStage("control defaults");
 				// Date editors start at the current moment and the numeric editors at zero; values
 				// from the stored patient are applied later by the OfPatientOnForm loaders.
 				udtRegistrationDate.Value = System.DateTime.Now;
@@ -75,28 +125,29 @@
 				if (!Program.ApplicationIsOnSQL)
 				{
 					oleda = new OleDbDataAdapter("SELECT * FROM " + Program.PatientsTable_Name + " WHERE ID=" + patientID.ToString(), Program.oleConn);
-					oleda.Fill(ds, "patients");
+					FillAndTraceTable(oleda, "patients");
+					EnterLoadStage("patient row");
 					// Rows[0] throws when no patient has this ID, which sends control to the catch
 					// block before any lookup table is filled.
 					patientRow = ds.Tables["patients"].Rows[0];
 
 					oleda = new OleDbDataAdapter("SELECT * FROM " + Program.EntryListsTable_Name + " ORDER BY EntryName", Program.oleConn);
-					oleda.Fill(ds, "entrylists");
+					FillAndTraceTable(oleda, "entrylists");
 
 					oleda = new OleDbDataAdapter("SELECT * FROM " + Program.EntryLists2Table_Name + " ORDER BY EntryName", Program.oleConn);
-					oleda.Fill(ds, "entrylists2");
+					FillAndTraceTable(oleda, "entrylists2");
 
 					oleda = new OleDbDataAdapter("SELECT * FROM " + Program.RecordsTable_Name + " ORDER BY RecordTitle", Program.oleConn);
-					oleda.Fill(ds, "records");
+					FillAndTraceTable(oleda, "records");
 
 					oleda = new OleDbDataAdapter("SELECT * FROM " + Program.Records2Table_Name + " ORDER BY RecordTitle", Program.oleConn);
-					oleda.Fill(ds, "records2");
+					FillAndTraceTable(oleda, "records2");
 
 					oleda = new OleDbDataAdapter("SELECT * FROM " + Program.FarmakaTable_Name + " ORDER BY Name", Program.oleConn);
-					oleda.Fill(ds, "farmaka");
+					FillAndTraceTable(oleda, "farmaka");
 
 					oleda = new OleDbDataAdapter("SELECT * FROM " + Program.TameiaTable_Name, Program.oleConn);
-					oleda.Fill(ds, "tameia");
+					FillAndTraceTable(oleda, "tameia");
 				}
 				else
 					if (!Program.ApplicationIsOnCESQL)
@@ -104,79 +155,97 @@
 						// Same seven queries and table names as the OLE DB branch, run through the
 						// SQL Server connection.
 						sqlda = new SqlDataAdapter("SELECT * FROM " + Program.PatientsTable_Name + " WHERE ID=" + patientID.ToString(), Program.sqlConn);
-						sqlda.Fill(ds, "patients");
+						FillAndTraceTable(sqlda, "patients");
+						EnterLoadStage("patient row");
 						patientRow = ds.Tables["patients"].Rows[0];
 
 						sqlda = new SqlDataAdapter("SELECT * FROM " + Program.EntryListsTable_Name + " ORDER BY EntryName", Program.sqlConn);
-						sqlda.Fill(ds, "entrylists");
+						FillAndTraceTable(sqlda, "entrylists");
 
 						sqlda = new SqlDataAdapter("SELECT * FROM " + Program.EntryLists2Table_Name + " ORDER BY EntryName", Program.sqlConn);
-						sqlda.Fill(ds, "entrylists2");
+						FillAndTraceTable(sqlda, "entrylists2");
 
 						sqlda = new SqlDataAdapter("SELECT * FROM " + Program.RecordsTable_Name + " ORDER BY RecordTitle", Program.sqlConn);
-						sqlda.Fill(ds, "records");
+						FillAndTraceTable(sqlda, "records");
 
 						sqlda = new SqlDataAdapter("SELECT * FROM " + Program.Records2Table_Name + " ORDER BY RecordTitle", Program.sqlConn);
-						sqlda.Fill(ds, "records2");
+						FillAndTraceTable(sqlda, "records2");
 
 						sqlda = new SqlDataAdapter("SELECT * FROM " + Program.FarmakaTable_Name + " ORDER BY Name", Program.sqlConn);
-						sqlda.Fill(ds, "farmaka");
+						FillAndTraceTable(sqlda, "farmaka");
 
 						sqlda = new SqlDataAdapter("SELECT * FROM " + Program.TameiaTable_Name, Program.sqlConn);
-						sqlda.Fill(ds, "tameia");
+						FillAndTraceTable(sqlda, "tameia");
 					}
 					else
 					{
 						// Same seven queries again, through the SQL Server Compact connection.
 						sqlCeda = new SqlCeDataAdapter("SELECT * FROM " + Program.PatientsTable_Name + " WHERE ID=" + patientID.ToString(), Program.sqlCeConn);
-						sqlCeda.Fill(ds, "patients");
+						FillAndTraceTable(sqlCeda, "patients");
+						EnterLoadStage("patient row");
 						patientRow = ds.Tables["patients"].Rows[0];
 
 						sqlCeda = new SqlCeDataAdapter("SELECT * FROM " + Program.EntryListsTable_Name + " ORDER BY EntryName", Program.sqlCeConn);
-						sqlCeda.Fill(ds, "entrylists");
+						FillAndTraceTable(sqlCeda, "entrylists");
 
 						sqlCeda = new SqlCeDataAdapter("SELECT * FROM " + Program.EntryLists2Table_Name + " ORDER BY EntryName", Program.sqlCeConn);
-						sqlCeda.Fill(ds, "entrylists2");
+						FillAndTraceTable(sqlCeda, "entrylists2");
 
 						sqlCeda = new SqlCeDataAdapter("SELECT * FROM " + Program.RecordsTable_Name + " ORDER BY RecordTitle", Program.sqlCeConn);
-						sqlCeda.Fill(ds, "records");
+						FillAndTraceTable(sqlCeda, "records");
 
 						sqlCeda = new SqlCeDataAdapter("SELECT * FROM " + Program.Records2Table_Name + " ORDER BY RecordTitle", Program.sqlCeConn);
-						sqlCeda.Fill(ds, "records2");
+						FillAndTraceTable(sqlCeda, "records2");
 
 						sqlCeda = new SqlCeDataAdapter("SELECT * FROM " + Program.FarmakaTable_Name + " ORDER BY Name", Program.sqlCeConn);
-						sqlCeda.Fill(ds, "farmaka");
+						FillAndTraceTable(sqlCeda, "farmaka");
 
 						sqlCeda = new SqlCeDataAdapter("SELECT * FROM " + Program.TameiaTable_Name, Program.sqlCeConn);
-						sqlCeda.Fill(ds, "tameia");
+						FillAndTraceTable(sqlCeda, "tameia");
 					}
 
 				// Keying the patients table on ID lets its rows be found by ID, for example with
 				// Rows.Find.
 				System.Data.DataColumn[] PK = new DataColumn[1];
 				PK[0] = ds.Tables["patients"].Columns["ID"];
+				EnterLoadStage("primary key of \"patients\"");
 				ds.Tables["patients"].PrimaryKey = PK;
 
 				// Each pair runs the controls loader with the whole DataSet, then the matching
 				// loader with the single patient row.
+				EnterLoadStage("LoadGenikaStoixeiaControls");
 				LoadGenikaStoixeiaControls(ds);
+				EnterLoadStage("LoadGenikaStoixeiaOfPatientOnForm");
 				LoadGenikaStoixeiaOfPatientOnForm(patientRow);
 
+				EnterLoadStage("LoadParagontesKindynouControls");
 				LoadParagontesKindynouControls(ds);
+				EnterLoadStage("LoadParagontesKindynouOfPatientOnForm");
 				LoadParagontesKindynouOfPatientOnForm(patientRow);
 
+				EnterLoadStage("LoadKardiologikoIstorikoControls");
 				LoadKardiologikoIstorikoControls(ds);
+				EnterLoadStage("LoadKardiologikoIstorikoOfPatientOnForm");
 				LoadKardiologikoIstorikoOfPatientOnForm(patientRow);
 
+				EnterLoadStage("LoadLoipoIstorikoControls");
 				LoadLoipoIstorikoControls(ds);
+				EnterLoadStage("LoadLoipoIstorikoOfPatientOnForm");
 				LoadLoipoIstorikoOfPatientOnForm(patientRow);
 
+				EnterLoadStage("folder buttons");
 				// A button stays enabled unless both of its folder flags are true; for example
 				// images OK but images-for-exams not OK leaves the images button enabled.
 				ubCreateImagesFolder.Enabled = !(imagesFolderIsOK && imagesFolderForExamsIsOK);
 				ubCreateVideoFolder.Enabled = !(videoFolderIsOK && videoFolderForExamsIsOK);
 				ubCreateFilesFolder.Enabled = !(filesFolderIsOK && filesFolderForExamsIsOK);
-
+				// The button alone does not tell which of its two flags is false, so trace both.
+				Trace.TraceInformation(LoadTracePrefix() + "folders OK (own/for exams):"
+					+ " images=" + imagesFolderIsOK + "/" + imagesFolderForExamsIsOK
+					+ " video=" + videoFolderIsOK + "/" + videoFolderForExamsIsOK
+					+ " files=" + filesFolderIsOK + "/" + filesFolderForExamsIsOK);
+
+				EnterLoadStage("tab visibility");
 				// Tabs are hidden only after their contents are loaded, so hidden tabs still hold
 				// the patient's data.
 				utcNewPatient.Tabs["ParagontesKindynou"].Visible = Properties.Settings.Default.PAT_ShowParagontesKindynou;
@@ -185,12 +254,16 @@
 
 				uteLastName.Select();
 				this.Cursor = System.Windows.Forms.Cursors.Default;
+				Trace.TraceInformation(LoadTracePrefix() + "completed");
 			}
 			catch (Exception ex)
 			{
 				// Resetting the cursor here as well as in the try block means it is restored
 				// whether loading succeeds or fails.
 				this.Cursor = System.Windows.Forms.Cursors.Default;
+				// Traced before the message box, which waits for the user and shows only the
+				// message, without the step, the exception type or the stack trace.
+				Trace.TraceError(LoadTracePrefix() + "failed during " + loadStage + ": " + ex.ToString());
 				Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
 			}
 		}
